The star-rating reveal on the general card does not stay tied to the card it plays on. If another general is shown while it runs, the old reveal keeps filling the bar and pops its rating onto the new card. It also runs longer than the time asked for, and a very short time never finishes.

A reveal should end when the card shows another general, when a lookup finds none, or when the card is blanked. Asking again should restart it. It should keep to the requested time at any frame rate, always finish, and do nothing when there is no general or rating widget.

The reveal is a coroutine that outlives the general it was started for. ShowProperty hands ShowPropertyIEn to StartCoroutine and keeps no way to stop it. Each Show overload replaces _general, copies the new fields in, hides the text group and sets the bar to 0, but the running coroutine knows nothing of that. On its next tick it writes _property.fillAmount from its own local i, and the bar jumps back to where the old reveal was.

The ending is worse than the bar. The sprite name on _sprPropertyText is chosen before the fill loop starts, so once the loop is done the coroutine activates the text group and shrinks it into place with the rating of the previous general. The new card then shows a rating nobody asked for, with sound and shake. Cards are reused this way in the program: RisingStarUI calls Show with a new uid on a frame it already holds.

A Show that finds nothing has the same gap in another form. All five overloads return as soon as _general is null, before they reach the lines that hide the text and empty the bar. A reveal in progress therefore carries on for a card whose uid already reads 0. I want that case to end the reveal too, while the name, stats and pictures stay as they are today, since changing those is a separate decision.

The second problem is the timing. The fill step is 0.02f * (1.0f / (time - 0.35f)), and each step waits 0.02 seconds. WaitForSeconds only resumes on a frame boundary, so at 60 frames per second a 0.02 second wait really takes two frames, about 0.033 seconds. With time at 1.35 the step is 0.02, which gives roughly 50 ticks. Those take about 1.67 seconds instead of 1, and the 8 ticks of the shrink take about 0.27 instead of 0.16. The caller asks for a duration and gets something noticeably longer that depends on the device.

The same formula breaks for short times. With time at 0.2 the divisor is -0.15 and the step is about -0.133, so i moves away from 1 and the loop condition i<1 holds for ever. The bar never fills, the text never appears and the coroutine runs until the object goes away. At exactly 0.35 the divisor is zero, the step is infinite and the bar happens to fill in one tick, so the boundary survives only by luck.

For stopping, I start the coroutine by name and stop it by name. StopCoroutine with a string only matches coroutines started with a string, so both ends have to change together. StopAllCoroutines would also work, but it would end anything else started on this component, now or later. A counter checked after every yield would do the job too, yet it spreads the concern through both loops. The code uses SetActiveRecursively, which points to an old Unity, so I stay with the string form rather than rely on newer StopCoroutine overloads.

The hide-and-empty tail is written out in Awake and again in all five Show overloads. If I only put a stop call beside each copy, the next overload could easily forget it. So I want one private method, hideProperty, that stops the coroutine, hides the text group and empties the bar, and one private method, display, that every overload hands its resolved general to. Each overload then only says where its general comes from, and the two-argument uid overload still stores _fatherGeneral first.

The order inside display matters. The present tail runs after updateInfo, and I keep that, because updateInfo probably activates some child objects and hiding last is the safe order. Nothing yields between the two calls, so the old coroutine cannot slip in a step. For a null general updateInfo should simply return, as ReLoad already relies on it doing nothing then, and hideProperty still runs afterwards.

For the timing, both loops follow accumulated Time.deltaTime and yield once per frame. The constant 0.35 gets a meaning as well: 0.15 seconds for the text to shrink and 0.2 for the shake, which is the duration already passed to iTween.ShakePosition. The fill gets whatever remains of the requested time. With time at 1.35 it gets 1 second, so halfway through that second the bar stands at about 0.5 whatever the frame rate. Game time stands still when the time scale is zero, just as WaitForSeconds does, so a paused game still pauses the reveal.

The fill time is held at zero or above. With time at 0.2 the fill loop is skipped, the bar is set to 1 at once, and the text pops over its 0.15 seconds. Such a reveal takes about 0.35 seconds with the shake, longer than asked, but it ends. I prefer that to squeezing the pop and the shake, because a rating that flashes by in a frame or two is not much of a reveal.

One frame rarely lands exactly on the end of the fill, so I carry the excess into the shrink by subtracting the fill time from the elapsed time. The shrink goes linearly from 2.5 to 1, passing 1.75 halfway, and is set to exactly 1 afterwards. If a long frame swallows the whole shrink, the loop is skipped and the text still ends at normal size before the sound plays.

ShowProperty itself needs two small rules. It returns quietly when there is no general, no text sprite or no bar, because its present comment admits that the coroutine uses all three unchecked. Then it calls hideProperty before starting, so a second call restarts from an empty bar instead of leaving two coroutines writing the same one. With that in place the coroutine no longer has to clear the bar and hide the text itself.

Resetting the card should end the reveal too, since a blank card with a rating popping onto it makes no sense. I put the call beside the line that clears the selection. The shake is the one part I leave alone once it has begun: it belongs to iTween, moves the whole card for 0.2 seconds and carries no rating, so a Show during it does no harm.

A test in a scene should start a reveal, show a second general halfway, wait past the requested time and check that the bar is at 0 and the text group inactive. The same check belongs to a lookup that finds nothing and to reset. Another should run times of 1.35, 0.35, 0.2 and 0 and check that each ends with the bar at 1 and the text at scale 1, the first after about 1.15 seconds. Calling ShowProperty twice in a row should play the sound once, and calling it on a card without a general should do nothing.

@@ -3,9 +3,9 @@
  * weapon icon and selection mark. Each Show overload first resolves a PlayerGeneral (from config
  * data, from the player's roster by uid, or as passed in). It then calls updateInfo to copy that
  * general's fields into whichever widgets are assigned, and finally hides the star-rating text and
- * empties the fill bar. ShowProperty later animates that bar and text, so it must follow a Show
- * that found a general. reset restores blank defaults, and the select property keeps the selection
- * flag in step with its mark sprite.
+ * empties the fill bar, ending any reveal still running. ShowProperty later animates that bar and
+ * text, and does nothing unless the last Show found a general. reset restores blank defaults, and
+ * the select property keeps the selection flag in step with its mark sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +41,15 @@
     /// </summary>
     private PlayerGeneral _general = null;
     /// <summary>
-    /// Fill bar that ShowPropertyIEn animates from 0 to 1; Awake and every Show set it back to 0.
+    /// Fill bar that ShowPropertyIEn animates from 0 to 1; hideProperty sets it back to 0.
     /// </summary>
     public UIFilledSprite _property;
     public UISprite _sprPropertyText;
+
+    // The end of a reveal, in seconds: the text shrinks into place, then the card shakes. The bar
+    // gets whatever is left of the requested time.
+    const float PropertyPopTime = 0.15f;
+    const float PropertyShakeTime = 0.2f;
 
     //父将编号
     uint _fatherGeneral;
@@ -54,14 +59,7 @@
     {
         // Starts with the star-rating text group hidden and the bar empty, so nothing shows before
         // ShowProperty plays.
-        if (_sprPropertyText)
-        {
-            _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-        }
-        if (_property)
-        {
-            _property.fillAmount = 0;
-        }
+        hideProperty();
     }
     public void Start()
     {
@@ -82,47 +80,14 @@
 
     public void Show(int id)
     {
-        // Builds the general from its config id. When this returns null the method stops, and the
-        // widgets keep the previous general's values while uid already reads 0.
-        _general = PlayerGeneral.newGeneral(id);
-
-        if (_general == null)
-        {
-            return;
-        }
-
-        updateInfo();
-        // Hidden after updateInfo so that ShowProperty can replay the reveal from an empty bar;
-        // every Show overload ends with this same tail.
-        if (_sprPropertyText)
-        {
-            _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-        }
-        if (_property)
-        {
-            _property.fillAmount = 0;
-        }
+        // Builds the general from its config id.
+        display(PlayerGeneral.newGeneral(id));
     }
 
     public void Show(uint uid)
     {
         // Looks the general up among the player's owned generals by uid.
-        _general = Player.Instance.getGeneral(uid);
-
-        if (_general == null)
-        {
-            return;
-        }
-
-        updateInfo();
-        if (_sprPropertyText)
-        {
-            _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-        }
-        if (_property)
-        {
-            _property.fillAmount = 0;
-        }
+        display(Player.Instance.getGeneral(uid));
     }
     public void Show(uint uid, uint fatherGeneral)
     {
@@ -130,22 +95,7 @@
         // other overload clears it, so a later Show keeps the last parent uid.
         _fatherGeneral = fatherGeneral;
 
-        _general = Player.Instance.getGeneral(uid);
-
-        if (_general == null)
-        {
-            return;
-        }
-
-        updateInfo();
-        if (_sprPropertyText)
-        {
-            _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-        }
-        if (_property)
-        {
-            _property.fillAmount = 0;
-        }
+        display(Player.Instance.getGeneral(uid));
     }
     /// <summary>
     /// 临时显示的武将
@@ -157,22 +107,7 @@
     {
         // The first argument is passed as 0, and the level and star come from the caller rather
         // than from the player's roster.
-        _general = PlayerGeneral.newGeneral(0,id, level, star);
-
-        if (_general == null)
-        {
-            return;
-        }
-
-        updateInfo();
-        if (_sprPropertyText)
-        {
-            _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-        }
-        if (_property)
-        {
-            _property.fillAmount = 0;
-        }
+        display(PlayerGeneral.newGeneral(0,id, level, star));
     }
     /// <summary>
     /// 临时显示的武将
@@ -180,15 +115,31 @@
     /// <param name="general">传入的武将</param>
     public void Show(PlayerGeneral  general)
     {
-        // A null argument clears _general and returns without touching the widgets.
+        display(general);
+    }
+
+    /// <summary>
+    /// 显示武将，所有Show最后都调用这里
+    /// </summary>
+    private void display(PlayerGeneral general)
+    {
+        // With null, updateInfo leaves the previous general's values in the widgets while uid
+        // already reads 0.
         _general = general;
-
-        if (_general == null)
-        {
-            return;
-        }
-
         updateInfo();
+        // Comes after updateInfo, and for null too: a reveal never outlives the general it was
+        // started for.
+        hideProperty();
+    }
+
+    /// <summary>
+    /// 停止武将星星动画，并恢复到未播放状态
+    /// </summary>
+    private void hideProperty()
+    {
+        // Stopping by name only works because ShowProperty also starts the coroutine by name.
+        StopCoroutine("ShowPropertyIEn");
+
         if (_sprPropertyText)
         {
             _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
@@ -205,10 +156,15 @@
     /// <param name="time">指定显示动画时间</param>
     public void ShowProperty(float time)
     {
-        // Runs as a coroutine on this MonoBehaviour. It needs a shown general and both
-        // _sprPropertyText and _property assigned, because the coroutine uses all three without
-        // checks.
-        StartCoroutine(ShowPropertyIEn(time));
+        // The coroutine uses all three without checks, so nothing plays when one is missing.
+        if (_general == null || _sprPropertyText == null || _property == null)
+        {
+            return;
+        }
+
+        // A reveal already running is dropped, and the new one starts from an empty bar.
+        hideProperty();
+        StartCoroutine("ShowPropertyIEn", time);
         
     }
     IEnumerator ShowPropertyIEn(float time)
@@ -234,33 +190,35 @@
                 _sprPropertyText.spriteName = GameConfig.Instance.GetGloableString(8047);
                 break;
         }
-        _property.fillAmount = 0;
-        _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(false);
-
-        // Sizes the fill step so the bar fills in about time - 0.35 seconds of 0.02 s ticks. With
-        // time = 1.35, addValue = 0.02 * 1 / 1.0 = 0.02, giving roughly 50 ticks or 1 s; the
-        // remaining time goes to the scale-down below.
-        float addValue = 0.02f * (1.0f / (time - 0.35f));
-        for(float i = 0; i<1;)
-        {
-            // Increments i and clamps the written fill at 1, so the last tick never overshoots.
-            _property.fillAmount = ((i += addValue) > 1 ? 1 : i);
-            yield return new WaitForSeconds(0.02f);
-        }
-
-        // The text pops in at 2.5x and shrinks by 0.2 per tick: 2.3, 2.1 and so on down to 1.1,
-        // then 0.9 is clamped to 1. That is 8 ticks, about 0.16 s, before the sound and shake
-        // play.
-        float f = 2.5f;
-        _sprPropertyText.transform.parent.localScale = new Vector3(f, f, 1);
-        _sprPropertyText.transform.parent.gameObject.SetActiveRecursively(true);
-        for (; f > 1; )
-        {
-            _sprPropertyText.transform.parent.localScale = (f -= 0.2f) < 1f ? new Vector3(1,1,1) : new Vector3(f, f, 1);
-            yield return new WaitForSeconds(0.02f);
-        }
+
+        // Both loops follow the elapsed game time, so a low frame rate makes the steps coarser but
+        // the reveal no longer. With time = 1.35 the bar fills in 1 s; with 0.35 or less there is
+        // no time left for it and it is full at once.
+        float fillTime = Mathf.Max(time - PropertyPopTime - PropertyShakeTime, 0);
+        float passed = 0;
+        while (passed < fillTime)
+        {
+            _property.fillAmount = passed / fillTime;
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        _property.fillAmount = 1;
+
+        // The text pops in at 2.5x and shrinks evenly to 1x before the sound and shake play. What
+        // the last frame ran past the fill time already counts for the shrinking.
+        passed -= fillTime;
+        Transform textPanel = _sprPropertyText.transform.parent;
+        textPanel.gameObject.SetActiveRecursively(true);
+        while (passed < PropertyPopTime)
+        {
+            float f = Mathf.Lerp(2.5f, 1f, passed / PropertyPopTime);
+            textPanel.localScale = new Vector3(f, f, 1);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        textPanel.localScale = new Vector3(1, 1, 1);
         AudioManager.Instance.PlaySound("UI_Card_01");
-        iTween.ShakePosition(gameObject, new Vector3(0.03f, 0.03f, 0), 0.2f);
+        iTween.ShakePosition(gameObject, new Vector3(0.03f, 0.03f, 0), PropertyShakeTime);
     }
 
     /// <summary>
@@ -335,6 +293,9 @@
         {
             _sprLeadPic.gameObject.SetActiveRecursively(false);
         }
+
+        // A blank card has no rating, so a reveal in progress ends here too.
+        hideProperty();
 
         // Set through the property so that the mark sprite is disabled too.
         select = false;
